The numeric entry boxes on the settings tab are set up twice. Both the typed text boxes and the value box beside each slider get the same centered 75-pixel layout and the same key filter. That filter allows digits, backspace and at most one decimal point, and it is written out once per data type in one place and again per mode in the other. Any fix to what a numeric box accepts has to be made in up to five branches that can drift apart. Please make the two editors share one definition of a numeric box without changing what users can type or see.

Today a numeric box is configured in two places. In AddTextBox, an if/else chain on dataType sets MaxLength to 9 for int, 7 for float and 3 for byte, and each of those three branches repeats the same two lines: TextAlign Center and Width 75. Further down, a KeyPress handler branches on dataType again. It has three nearly identical bodies: int and byte swallow any key that is not a digit or backspace (char 8), and float also lets '.' through but rejects a second one when the text already contains '.'. AddTrackBar repeats the pattern for its value box. An if/else on isFloat sets MaxLength 7 or 9 with the same centering and width, and a KeyPress handler with two bodies copies the float and int filters word for word. Its own comment admits this, saying it "uses the same key filter as AddTextBox".

The repetition is a maintenance hazard more than a performance one. The five filter bodies differ in only two ways: whether '.' is admitted, and whether int.TryParse or float.TryParse is used on the single typed character. The layout lines differ only in MaxLength. A change such as allowing a minus sign, or widening the boxes, would have to be made in every copy. Missing one would make a slider's value box accept different keys from a plain float box, and no compiler error would point that out.

I plan a single private static helper that takes the text box, the maximum length and whether a decimal point is allowed. It sets MaxLength, centers the text, sets the width to 75 and attaches the one KeyPress filter. AddTextBox calls it from its existing dataType chain with (9, false), (7, true) and (3, false). The free-text branch keeps its MaxLength 256 and Width 200 and still gets no filter, which matches today: the current handler has no branch for other types and so never sets Handled. AddTrackBar makes a single call with isFloat ? 7 : 9 and isFloat. Both standalone KeyPress blocks then disappear.

I also considered keeping the layout lines where they are and sharing only the key filter. That would leave the MaxLength/TextAlign/Width triplet copied five times. The layout and the filter together define what a numeric box is, so it reads better to have one call per branch that fully describes the box. I rejected driving the helper from a Type argument, because the slider has no Type, only isFloat. A flag for the decimal point is the one thing that actually varies, besides the length.

The merged filter keeps the existing structure. If the typed character does not parse as an integer or is not a digit, it is swallowed, unless it is backspace or, when decimals are allowed, '.'. Separately, when decimals are allowed, a '.' is swallowed if the text already has one. For the float case the present code calls float.TryParse on the single character, not int.TryParse. Because the same condition also requires char.IsDigit, the parse only matters for characters that are digits. I expect int.TryParse and float.TryParse to agree on every one-character digit string: both accept '0' to '9' and both reject other Unicode digits. Using int.TryParse for both modes should therefore not change which keys are let through. A test can pin this by sending '5', 'a' and '.' to a float box.

Here is one example. A byte box created with AddTextBox(section, key, typeof(byte)) today ends up with MaxLength 3, centered, width 75. It swallows 'x' and '.' and lets '7' and backspace through. After the change the helper is called with (3, false) and produces exactly that. A second example is a slider made with AddTrackBar("Sound", "Speed", 0, 10, 0.5F). The step 0.5 makes isFloat true, so the value box today gets MaxLength 7 and a filter that lets the first '.' through but swallows a second '.' once the text reads "2.5". The helper called with (7, true) gives the same MaxLength and the same filter. A whole-number slider such as 0 to 20 in steps of 1 gets (9, false), which rejects '.' just as the current else branch does.

Ordering is one detail to check. The KeyPress handler used to be attached after the TextChanged handler; now it is attached before it, inside the configuration chain. The two are different events, and each box has only one KeyPress handler, so the order between them has no effect. The width is set before the box is added to Controls, as before. In the slider, the value box's Location is computed from trackBar.Right before the helper runs, so the changed order does not move it either.

Some comments also have to follow the code. The AddTextBox comment about MaxLength should now say that the numeric boxes are also filtered. The comment about the key filter and the "second '.'" note move into the helper's summary and body, since the blocks they described no longer exist. The slider's "uses the same key filter" comment becomes a short note on what the call configures.

The public surface does not change. AddTextBox and AddTrackBar keep their signatures and return the same controls with the same properties. The helper is private, so callers that build a tab, add int and float text boxes and sliders, and then check locations or loaded values are unaffected. A regression test should assert MaxLength, TextAlign and Width for int, float and byte boxes and for both slider modes. It should also drive KeyPress with a digit, a letter, backspace and '.' (twice for the float modes) and check Handled.

@@ -82,6 +82,35 @@
         }
 
         /// <summary>
+        /// Turns a text box into a centered, 75-pixel-wide numeric entry box of at most maxLength
+        /// characters. The key filter lets digits and backspace (char 8) through, plus a single
+        /// '.' when allowDecimalPoint is set; every other key is swallowed by setting Handled.
+        /// </summary>
+        private static void SetupNumericBox(TextBox textBox, int maxLength, bool allowDecimalPoint)
+        {
+            textBox.MaxLength = maxLength;
+            textBox.TextAlign = HorizontalAlignment.Center;
+            textBox.Width = 75;
+            textBox.KeyPress += delegate (object sender, KeyPressEventArgs e)
+            {
+                if (!int.TryParse(e.KeyChar.ToString(), out var _) || !char.IsDigit(e.KeyChar))
+                {
+                    if ((!allowDecimalPoint || e.KeyChar != '.') && e.KeyChar != (char)8)
+                    {
+                        e.Handled = true;
+                    }
+                }
+
+                // A second '.' is rejected when the text already has one, so a box holds at most
+                // one decimal point.
+                if (allowDecimalPoint && e.KeyChar == '.' && textBox.Text.Contains("."))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
         /// The check box stores its Checked state as a bool under section/key and shows the
         /// description as a tooltip.
         /// </summary>
@@ -187,24 +216,19 @@
                     TabIndex = CurrentRow + (CurrentColumn * MaxRows),
                 };
                 // MaxLength caps the digits that can be typed: 9 for int, 7 for float and 3 for
-                // byte; the three numeric boxes are 75 pixels wide and centered.
+                // byte; the three numeric boxes are 75 pixels wide, centered and accept only
+                // digits and backspace, plus a single '.' for float.
                 if (dataType == typeof(int))
                 {
-                    textBox.MaxLength = 9;
-                    textBox.TextAlign = HorizontalAlignment.Center;
-                    textBox.Width = 75;
+                    SetupNumericBox(textBox, 9, false);
                 }
                 else if (dataType == typeof(float))
                 {
-                    textBox.MaxLength = 7;
-                    textBox.TextAlign = HorizontalAlignment.Center;
-                    textBox.Width = 75;
+                    SetupNumericBox(textBox, 7, true);
                 }
                 else if (dataType == typeof(byte))
                 {
-                    textBox.MaxLength = 3;
-                    textBox.TextAlign = HorizontalAlignment.Center;
-                    textBox.Width = 75;
+                    SetupNumericBox(textBox, 3, false);
                 }
                 else
                 {
@@ -230,48 +254,6 @@
                     else
                     {
                         NativeMethods.SetSetting(section, key, textBox.Text, FileName);
-                    }
-                };
-                // The key filter lets digits and backspace (char 8) through, plus a single '.' for
-                // float; every other key is swallowed by setting Handled.
-                textBox.KeyPress += delegate (object sender, KeyPressEventArgs e)
-                {
-                    if (dataType == typeof(int))
-                    {
-                        if (!int.TryParse(e.KeyChar.ToString(), out var _) || !char.IsDigit(e.KeyChar))
-                        {
-                            if (e.KeyChar != (char)8)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                    else if (dataType == typeof(float))
-                    {
-                        if (!float.TryParse(e.KeyChar.ToString(), out var _) || !char.IsDigit(e.KeyChar))
-                        {
-                            if (e.KeyChar != '.' && e.KeyChar != (char)8)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-
-                        // A second '.' is rejected when the text already has one, so a float box
-                        // holds at most one decimal point.
-                        if (e.KeyChar == '.' && textBox.Text.Contains("."))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else if (dataType == typeof(byte))
-                    {
-                        if (!int.TryParse(e.KeyChar.ToString(), out var _) || !char.IsDigit(e.KeyChar))
-                        {
-                            if (e.KeyChar != (char)8)
-                            {
-                                e.Handled = true;
-                            }
-                        }
                     }
                 };
                 // Setting Text here raises TextChanged, so the loaded value is written straight
@@ -370,18 +352,9 @@
                     TabStop = true,
                     TabIndex = CurrentRow + (CurrentColumn * MaxRows),
                 };
-                if (isFloat)
-                {
-                    textBox.MaxLength = 7;
-                    textBox.TextAlign = HorizontalAlignment.Center;
-                    textBox.Width = 75;
-                }
-                else
-                {
-                    textBox.MaxLength = 9;
-                    textBox.TextAlign = HorizontalAlignment.Center;
-                    textBox.Width = 75;
-                }
+                // The value box is a numeric box like those of AddTextBox: up to 7 characters with
+                // a single '.' in scaled mode, up to 9 digits otherwise.
+                SetupNumericBox(textBox, isFloat ? 7 : 9, isFloat);
                 // The slider writes its value (divided by 100 when scaled, e.g. 137 becomes 1.37)
                 // and then refreshes the box from the stored string, so the box shows what was
                 // saved.
@@ -453,36 +426,6 @@
                         }
                     }
                 };
-                // Uses the same key filter as AddTextBox: digits, backspace and, in scaled mode, a
-                // single '.'.
-                textBox.KeyPress += delegate (object sender, KeyPressEventArgs e)
-                {
-                    if (isFloat)
-                    {
-                        if (!float.TryParse(e.KeyChar.ToString(), out var _) || !char.IsDigit(e.KeyChar))
-                        {
-                            if (e.KeyChar != '.' && e.KeyChar != (char)8)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-
-                        if (e.KeyChar == '.' && textBox.Text.Contains("."))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!int.TryParse(e.KeyChar.ToString(), out var _) || !char.IsDigit(e.KeyChar))
-                        {
-                            if (e.KeyChar != (char)8)
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                };
                 // The setting is always read as a float, scaled by 100 in fractional mode, and
                 // clamped before being assigned, because a Value outside Minimum..Maximum makes a
                 // TrackBar throw.
